Blinking on game objects is only an on/off switch today. Whoever starts a blink has to remember to stop it later, and nothing can make an object blink for a while and then vanish, as a pickup does before it expires. The on/off pattern also follows the global clock, so a freshly started blink may open on a hidden slice. Objects should be able to blink or hide for a set number of seconds and then return to visible or destroy themselves. Each blink should begin visible, and timers should not run while the game is paused.

The base class keeps a protected `visibility` field and a `blinkFrequency` of 6. `Draw` returns early for `Invisible`. It draws `Visible` objects, and it draws `Blinking` objects only when `(int)(Globals.time.time * blinkFrequency) % 2 == 0`. That covers the rendering side. Nothing in the class governs how long a state lasts. A state holds until someone writes the field again. Because the field is protected, only subclasses can change it, so outside code has no way to make an object blink.

That gap pushes bookkeeping into every subclass that wants a temporary effect. An invincibility flash after a hit, a dropped item that flickers before it expires, or a brief hide during a respawn all need the same pieces: a start time, an end time, a check each frame and a reset. Each subclass would write these separately and slightly differently. The class already owns the state and already runs `UpdateBase` every frame for every object, so it is the natural place for a timer.

The second weakness is the phase. The blink test uses the absolute global time. At frequency 6, starting a blink at time 10.25 gives `(int)(61.5) = 61`, which is odd, so the object vanishes at the very moment the effect begins. Depending on when the blink starts, the first visible slice can arrive up to a sixth of a second late. For a hit flash that looks like a dropped frame.

I plan to record `blinkStartTime` whenever a blink is started through the new calls. Draw will then test `(int)((Globals.time.time - blinkStartTime) * blinkFrequency) % 2 == 0`. With the same start at 10.25, the first draw computes `(int)(0 * 6) = 0` and is visible. At 10.45 it computes `(int)(1.2) = 1` and is hidden, and the pattern alternates from there. Any subclass that still sets `visibility = VisibilityState.Blinking` directly leaves `blinkStartTime` at its default of 0. The expression then reduces to the old one exactly, so such objects keep the shared global beat. The comment claiming every blinking object shares one beat becomes false in general, so I will rewrite it to explain the start offset and the fallback.

For the timer I store an absolute `visibilityEndTime` and use a negative value to mean no end. I prefer this to a countdown that subtracts a frame delta, because the only clock this class touches is `Globals.time.time`, and I do not want to depend on a per-frame delta that it never reads. An absolute deadline also copes with pauses for free if the global time stops advancing while paused, which is probably the case. Either way, I only check the deadline inside the `!Globals.time.paused` branch of `UpdateBase`, right after `Update()`. An object can therefore never finish blinking or destroy itself during a pause. `PausedUpdate` still runs first on every call, as its comment says.

I will cast to float whenever I read the clock. The existing code only multiplies `Globals.time.time` by a float and truncates, which compiles whether the clock is float or double. A `(float)` cast keeps the new fields float without relying on which of the two it is.

The public surface is small. `StartBlinking(duration)` and `StartBlinking(duration, destroyWhenDone)` set the state to `Blinking`, reset the phase and arm the timer. `HideFor(duration)` makes the object invisible for a while. `StopBlinking()` ends a blink early and makes the object visible. `SetVisibility(state)` sets a state with no end and cancels any pending timer, so a manual override is never undone later by an old deadline. A read-only `Visibility` property and `HasVisibilityTimer` let callers such as collision or pickup logic ask what an object is doing without reaching into the protected field. The field itself keeps its name and access, so existing subclasses compile unchanged.

When a timer expires, the object returns to `Visible`, or it calls `Destroy()` if the blink was armed to destroy. I read the destroy flag before clearing the timer, because clearing resets it. Routing through `Destroy()` keeps `_destroyed` set in only one place. The group that owns objects filters on `destroyed` after updating, so an object that expires during its update is removed in the same pass, as if its own `Update` had destroyed it.

I also considered remembering the state from before the blink and restoring it instead of always returning to `Visible`. The usual starting state for these effects is visible anyway. A blink that starts on an invisible object would restore it to invisible, which is surprising and would make `HideFor` followed by a blink hard to reason about. Returning to `Visible` is the predictable choice.

Durations of zero or less arm no timer, so the state simply holds with no end. I also drop the destroy flag in that case, because a blink that never ends can never trigger it. Callers can therefore write `StartBlinking(0)` for an endless blink that still begins on a visible slice, which the old direct assignment could not do.

One interaction needs care. A subclass that writes `visibility` directly while a timer is running will still be overridden when the deadline passes. This is a new situation that only arises with the new calls, and `SetVisibility` is the documented way to avoid it. I will say so in the doc comment on the timer field so that subclass authors see it.

`Draw` keeps its structure. `Invisible` still returns first, `Visible` still draws unconditionally, and only the blink test gains the offset. `boundingBox`, the collision code, `CompareTo` and `Depth` are untouched, because visibility does not affect them. The class header comment gains a sentence about timed effects so it still describes the class.

A test should start a blink of 2 seconds at time 10.25 with the clock unpaused. It should check that the object draws at 10.25, hides at 10.45, still blinks at 12.0 and reads `Visible` on the first update at or after 12.25. The same blink with `destroyWhenDone` should leave `destroyed` true after that update. With the clock paused past the deadline, the state must stay `Blinking` until an unpaused update runs. `SetVisibility(Visible)` in the middle of a blink must leave `HasVisibilityTimer` false, so nothing changes at the old deadline. A subclass that sets the field to `Blinking` directly should blink exactly as it does today.

@@ -3,7 +3,9 @@
  * tint, facing and an AnimationManager, and it derives a bounding box from the current frame size
  * and origin. UpdateBase runs PausedUpdate first, then calls the subclass's Update only when the
  * global clock is not paused. Draw skips invisible objects and draws blinking ones only on
- * alternate time slices. Objects sort by drawOrder through CompareTo, and IsCollidingWith offers
+ * alternate time slices. Blinking and hiding can also be timed: once the time runs out the object
+ * becomes visible again or, if asked, destroys itself. Objects sort by drawOrder through
+ * CompareTo, and IsCollidingWith offers
  * several collision tests that share a cheap distance rejection.
  */
 using System;
@@ -39,6 +41,27 @@
         /// </summary>
         protected float blinkFrequency = 6;
 
+        /// <summary>
+        /// Global time at which the current blink was started through StartBlinking or
+        /// SetVisibility. The on/off pattern is measured from here, so such a blink always opens
+        /// with a visible slice. It stays 0 for objects that set visibility directly, which keeps
+        /// them on the shared global beat.
+        /// </summary>
+        private float blinkStartTime;
+
+        /// <summary>
+        /// Global time at which a timed blink or hide ends, or a negative value when the current
+        /// visibility has no end. A subclass that writes visibility directly while this is set is
+        /// still overridden when the time runs out; SetVisibility cancels the timer.
+        /// </summary>
+        private float visibilityEndTime = -1f;
+
+        /// <summary>
+        /// When true, the object destroys itself as soon as its timed visibility ends, instead of
+        /// becoming visible again.
+        /// </summary>
+        private bool destroyWhenVisibilityEnds;
+
         // Game logic related stuff 
         
         public int drawOrder;
@@ -49,6 +72,19 @@
         public bool destroyed
         {
             get { return _destroyed; }
+        }
+
+        public VisibilityState Visibility
+        {
+            get { return visibility; }
+        }
+
+        /// <summary>
+        /// True while a timed blink or hide is running and will change the visibility later.
+        /// </summary>
+        public bool HasVisibilityTimer
+        {
+            get { return visibilityEndTime >= 0f; }
         }
 
         private float depth;
@@ -101,6 +137,8 @@
             if (!Globals.time.paused)
             {
                 Update();
+                // Visibility timers only expire while the game runs, never during a pause.
+                UpdateVisibilityTimer();
             }
         }
 
@@ -109,15 +147,86 @@
             _destroyed = true;
         }
 
+        /// <summary>
+        /// Blinks for the given number of seconds, then becomes visible again. A duration of zero
+        /// or less blinks until something else changes the visibility.
+        /// </summary>
+        public void StartBlinking(float duration)
+        {
+            StartBlinking(duration, false);
+        }
+
+        /// <summary>
+        /// Blinks for the given number of seconds, then becomes visible again or, when
+        /// destroyWhenDone is true, destroys the object.
+        /// </summary>
+        public void StartBlinking(float duration, bool destroyWhenDone)
+        {
+            visibility = VisibilityState.Blinking;
+            blinkStartTime = (float)Globals.time.time;
+            SetVisibilityTimer(duration, destroyWhenDone);
+        }
+
+        /// <summary>
+        /// Hides the object for the given number of seconds, then makes it visible again.
+        /// </summary>
+        public void HideFor(float duration)
+        {
+            visibility = VisibilityState.Invisible;
+            SetVisibilityTimer(duration, false);
+        }
+
+        /// <summary>
+        /// Ends a blink early and makes the object visible. Does nothing if it is not blinking.
+        /// </summary>
+        public void StopBlinking()
+        {
+            if (visibility != VisibilityState.Blinking)
+                return;
+
+            visibility = VisibilityState.Visible;
+            ClearVisibilityTimer();
+        }
+
+        /// <summary>
+        /// Sets a visibility with no end and cancels any running timed blink or hide.
+        /// </summary>
+        public void SetVisibility(VisibilityState state)
+        {
+            visibility = state;
+            if (state == VisibilityState.Blinking)
+                blinkStartTime = (float)Globals.time.time;
+            ClearVisibilityTimer();
+        }
+
+        private void SetVisibilityTimer(float duration, bool destroyWhenDone)
+        {
+            if (duration <= 0f)
+            {
+                ClearVisibilityTimer();
+                return;
+            }
+
+            visibilityEndTime = (float)Globals.time.time + duration;
+            destroyWhenVisibilityEnds = destroyWhenDone;
+        }
+
+        private void ClearVisibilityTimer()
+        {
+            visibilityEndTime = -1f;
+            destroyWhenVisibilityEnds = false;
+        }
+
         public virtual void Draw(Camera camera)
         {
             if (visibility == VisibilityState.Invisible)
                 return;
 
-            // Blinking uses the global time, so every blinking object shows and hides on the same
-            // beat.
+            // Blinking is measured from blinkStartTime, so a blink started through StartBlinking
+            // opens visible. Objects that set visibility directly keep blinkStartTime at 0 and so
+            // still show and hide on the shared global beat.
             if (visibility == VisibilityState.Visible || (visibility == VisibilityState.Blinking &&
-                (int)(Globals.time.time * blinkFrequency) % 2 == 0))
+                (int)((Globals.time.time - blinkStartTime) * blinkFrequency) % 2 == 0))
             {
                 animations.Draw(this, camera, height);
             }
@@ -125,6 +234,22 @@
 
         public virtual void PausedUpdate()
         {
+        }
+
+        private void UpdateVisibilityTimer()
+        {
+            if (visibilityEndTime < 0f || (float)Globals.time.time < visibilityEndTime)
+                return;
+
+            bool destroyNow = destroyWhenVisibilityEnds;
+            ClearVisibilityTimer();
+            if (destroyNow)
+            {
+                Destroy();
+                return;
+            }
+
+            visibility = VisibilityState.Visible;
         }
 
         public int CompareTo(GameObject other)
